The Vertex reply classes keep only the candidate content, finishReason, three token counts and the error. Everything else Vertex sends is dropped silently during deserialization. A prompt the service refuses comes back with no candidates and nothing that says why. A candidate stopped for safety carries no ratings or explanation. With thinking enabled, totalTokenCount is larger than prompt plus candidate tokens and nothing accounts for the gap.

The response model should carry this information so callers can explain empty or cut-short answers and report token use correctly. Requests must serialize exactly as they do today, and JSON-RPC replies must read as before.

Today the reply side of the Vertex exchange is three small classes. VertexResponse holds a list of CandidateItem, a UsageMetadataItem and an ErrorItem. CandidateItem holds a ContentItem and a finishReason string. UsageMetadataItem holds promptTokenCount, candidatesTokenCount and totalTokenCount, plus the nullable counters used by the JSON-RPC envelope. With default System.Text.Json options, any JSON member that matches no property is skipped without complaint. That is convenient, but it means every field Vertex sends that is not declared here is thrown away before any caller can look at it.

That matters most when the reply has no answer. The agent service takes the first candidate from response.candidates. If the prompt itself is refused, Vertex sends no candidates at all and reports the refusal in a top-level promptFeedback object with a blockReason. Because VertexResponse has no such property, the caller sees a response with a null candidate list and no error. It cannot tell a blocked prompt from an empty reply. Similarly, when a candidate is cut off with finishReason SAFETY, the reason is a bare string. The per-category ratings that say which category tripped, and the optional finishMessage, are discarded.

The token side has a related gap. The request already sends a thinkingConfig with a thinkingLevel, so thinking models spend tokens on reasoning. Vertex reports those in thoughtsTokenCount. They are included in totalTokenCount but not in candidatesTokenCount. The view model adds up promptTokenCount and candidatesTokenCount across turns, and it computes the context percentage from totalTokenCount. The numbers the user sees therefore do not add up, and the model gives no way to show where the difference went. Cached prompt tokens, tool-use prompt tokens and the per-modality breakdown are dropped in the same way. The breakdown matters because requests can carry inline PNG images, which are billed as IMAGE tokens.

Here is a concrete case. Suppose the reply body is {"promptFeedback":{"blockReason":"SAFETY","safetyRatings":[{"category":"HARM_CATEGORY_HARASSMENT","probability":"HIGH","blocked":true}]},"usageMetadata":{"promptTokenCount":12,"totalTokenCount":12}}. Today it deserializes to candidates null, usageMetadata with 12 and 12, and error null. The blocking information is gone. Once the model declares promptFeedback, the same body yields promptFeedback.blockReason equal to "SAFETY" and one SafetyRatingItem with category HARM_CATEGORY_HARASSMENT, probability HIGH and blocked true. The candidates and usage values stay exactly as before.

A second case is a usage block of {"promptTokenCount":100,"candidatesTokenCount":50,"thoughtsTokenCount":300,"totalTokenCount":450}. Today that gives 100, 50 and 450, and 300 tokens are unexplained. Afterwards thoughtsTokenCount reads 300 and the sum 100 + 50 + 300 matches 450. If a reply omits the field, it reads null rather than 0.

I am deliberately not turning these fields into a computed "blocked" flag or an error conversion inside the models. The file is plain data shapes whose property names mirror the wire. The note at the top says as much, and behaviour belongs in the service that reads them. So I add only properties and small classes, with lowercase names that match the Vertex field names exactly. The default, case-sensitive matching then picks them up with no attributes and no options changes.

On VertexResponse I add promptFeedback, typed as a new PromptFeedbackItem. It holds blockReason, blockReasonMessage and its own safetyRatings list. On CandidateItem I add finishMessage and safetyRatings. Both places share a new SafetyRatingItem. It has string category, probability and severity, nullable double probabilityScore and severityScore, and a nullable bool blocked. The scores are nullable because they are only present for some models and categories. blocked is nullable because Vertex usually includes it only on the rating that actually blocked, and I do not want an absent flag to read as false and look like a definite answer.

On UsageMetadataItem I add thoughtsTokenCount, cachedContentTokenCount and toolUsePromptTokenCount as nullable ints. I also add promptTokensDetails and candidatesTokensDetails as lists of a new ModalityTokenCountItem, which has a modality string and a tokenCount. I make the new counters nullable rather than plain int like the first three. A non-thinking model, or any reply from the JSON-RPC endpoint that shares this class, simply will not send them. Null keeps "not reported" apart from zero, which is the same reasoning the existing comment gives for used, total and available. Those existing properties and their comment stay where they are, and the comment remains accurate.

Sharing UsageMetadataItem with the JSON-RPC result is the main compatibility point. Every new member there is nullable and has no initializer. A JSON-RPC usage object that carries only used, total, available and the last-turn counts therefore deserializes to the same values as now, with the new members null. The view model reads usage.used.Value and usage.total.Value and falls back on total minus used for available. It also adds promptTokenCount and candidatesTokenCount across turns and divides totalTokenCount by the context limit. None of those members changes type or default, so all of that keeps compiling and producing the same numbers.

The request side must not move. None of the new properties sits on VertexRequest, ContentItem, PartItem, GenerationConfig or ThinkingConfig, so a serialized request has exactly the same members as today. I considered adding a thought flag to PartItem for thought-summary parts. The request never asks Vertex to include thoughts, though, so such parts would not appear, and the flag would be a request-visible member that nothing uses. I leave PartItem alone.

ErrorItem is shared with the JSON-RPC envelope. Vertex error bodies have a details array, but modelling it would mean either untyped JsonElement members or guessing a shape that the JSON-RPC server does not send. It is not needed to explain blocked or truncated answers, so I keep ErrorItem unchanged. The new types go just before it, next to the other Vertex reply types. The header comment gets two more sentences. The first says that Vertex replies also keep prompt feedback, safety ratings and the fuller token accounting, so a reader knows these exist and why.

Tests should deserialize a few literal reply bodies with default options. First, the blocked-prompt body above, asserting blockReason, the single rating's category and blocked flag, and that candidates is null. Second, a candidate with finishReason SAFETY, a finishMessage and two ratings, only one of which has blocked true, asserting the other's blocked is null. Third, the thinking usage body, asserting thoughtsTokenCount is 300 and that a body without it yields null. Fourth, a promptTokensDetails array with TEXT and IMAGE entries. A JSON-RPC result with used and total only should leave every new usage member null.

One more test should serialize a VertexRequest built the way the agent service builds it, with a system instruction, one content turn and a generationConfig with a thinkingConfig, and compare the member names with the current output. That pins down that none of the new reply fields leaks into requests.

Edge cases are mostly about absence. An empty safetyRatings array should come back as an empty list, and a missing one as null. A probabilityScore sent as an integer literal such as 0 still reads into double? without trouble. An unknown blockReason value such as a new enum name from Vertex is just a string, so it cannot break deserialization the way a C# enum would. I keep every enumerated field as a string for that reason, matching how finishReason is already modelled.

@@ -3,7 +3,9 @@
  * generateContent request and its response, and a JSON-RPC 2.0 chat envelope that shares the same
  * error and usage types. Property names are lowercase so that, with default System.Text.Json
  * options, they map directly to the wire field names. The one exception is Params, which is
- * renamed explicitly.
+ * renamed explicitly. Vertex replies also keep prompt feedback, safety ratings and the thinking,
+ * cache and per-modality token counts, so an empty or cut-short answer and its cost can be
+ * explained. These reply-only fields never appear in requests.
  */
 using System.Text.Json.Serialization;
 
@@ -83,6 +85,11 @@
 {
     public List<CandidateItem>? candidates { get; set; }
     public UsageMetadataItem? usageMetadata { get; set; }
+    /// <summary>
+    /// Set when Vertex refuses the prompt itself. A blocked prompt comes back with no candidates,
+    /// so this is the only place the reason appears.
+    /// </summary>
+    public PromptFeedbackItem? promptFeedback { get; set; }
     public ErrorItem? error { get; set; }
 }
 
@@ -90,6 +97,15 @@
 {
     public ContentItem? content { get; set; }
     public string? finishReason { get; set; }
+    /// <summary>
+    /// A readable explanation that Vertex may add when finishReason is not STOP.
+    /// </summary>
+    public string? finishMessage { get; set; }
+    /// <summary>
+    /// Per-category safety ratings for this candidate. When finishReason is SAFETY, the rating
+    /// with blocked = true names the category that stopped it.
+    /// </summary>
+    public List<SafetyRatingItem>? safetyRatings { get; set; }
 }
 
 public class UsageMetadataItem
@@ -97,6 +113,27 @@
     public int promptTokenCount { get; set; }
     public int candidatesTokenCount { get; set; }
     public int totalTokenCount { get; set; }
+    /// <summary>
+    /// Tokens the model spent thinking. Vertex counts them in totalTokenCount but not in
+    /// candidatesTokenCount, so without this field the total does not add up. Like the counts
+    /// below, it is nullable because models that do not think leave it out.
+    /// </summary>
+    public int? thoughtsTokenCount { get; set; }
+    /// <summary>
+    /// Prompt tokens served from a context cache; they are already part of promptTokenCount.
+    /// </summary>
+    public int? cachedContentTokenCount { get; set; }
+    /// <summary>
+    /// Prompt tokens produced by tool use, reported apart from promptTokenCount but counted in
+    /// totalTokenCount.
+    /// </summary>
+    public int? toolUsePromptTokenCount { get; set; }
+    /// <summary>
+    /// Per-modality breakdowns. Prompts that carry inline images report IMAGE tokens here
+    /// separately from TEXT.
+    /// </summary>
+    public List<ModalityTokenCountItem>? promptTokensDetails { get; set; }
+    public List<ModalityTokenCountItem>? candidatesTokensDetails { get; set; }
     /// <summary>
     /// These counts are nullable, so a field missing from the reply stays null and is not confused
     /// with zero.
@@ -108,6 +145,43 @@
     public int? lastCompletionTokens { get; set; }
 }
 
+public class ModalityTokenCountItem
+{
+    /// <summary>
+    /// The modality name as Vertex sends it, for example TEXT or IMAGE.
+    /// </summary>
+    public string? modality { get; set; }
+    public int tokenCount { get; set; }
+}
+
+public class PromptFeedbackItem
+{
+    /// <summary>
+    /// Why the prompt was blocked, for example SAFETY or OTHER. Null means it was not blocked.
+    /// Kept as a string so that reason names added later by Vertex still deserialize.
+    /// </summary>
+    public string? blockReason { get; set; }
+    public string? blockReasonMessage { get; set; }
+    public List<SafetyRatingItem>? safetyRatings { get; set; }
+}
+
+public class SafetyRatingItem
+{
+    public string? category { get; set; }
+    public string? probability { get; set; }
+    /// <summary>
+    /// The scores are nullable because Vertex includes them only for some models and categories.
+    /// </summary>
+    public double? probabilityScore { get; set; }
+    public string? severity { get; set; }
+    public double? severityScore { get; set; }
+    /// <summary>
+    /// True on the rating that caused the content to be blocked. It is usually missing on the
+    /// others, so null means "not reported" rather than "not blocked".
+    /// </summary>
+    public bool? blocked { get; set; }
+}
+
 public class ErrorItem
 {
     public int code { get; set; }
